The DC finders take a where expression and a row limit, so a caller can only get the first matching ids. Reaching later ones means raising the limit and discarding the start by hand, and DCs created at the same moment have no fixed order, so portions taken that way can repeat or miss ids.

Give DCFinderBase a public FindPage(firstResult, maxResults, expression) that returns one portion of the matching DC ids, with consecutive portions fitting together while the data is unchanged. A negative firstResult or a maxResults below one should be rejected. Find must keep its results and order.

Find takes a limit and a where expression, runs one grouped query and returns the resulting Guid list. Nothing in its signature says where to start, so the answer is always the beginning of the ordered set. A caller that has handled the first portion has to ask for a larger one and drop what it already knows.

That workaround is also unsound, because of the ordering. The query is ordered by DC.CreateTimeField alone. When two DCs share a creation time, the database may return them in either order, and it may choose differently when the limit changes. Cutting portions out of such results can therefore give one id twice and lose another. A paged search needs a total order as well as an offset.

The grouping already supplies the tie-breaker. Rows are grouped on documentDCIdField and DC.CreateTimeField, so ordering by the DC id after the creation time is legal SQL and needs no further join or grouped column. Each DC should have one creation time, so the pair probably identifies exactly one result row. I want that second key only for paging. Adding it to Find would look harmless, but it could alter which ids Find returns at the limit when times are equal, and Find has to stay as it is. So the query body becomes a private method with a flag, Find passes false, and FindPage passes true.

For the offset, I read the rows up to the end of the requested page and skip the leading ones in memory. An offset in the query itself would move less data, but I would have to confirm that the query class supports one, and the code here only uses a row limit. Continuing from the last creation time is another route, yet it means combining the caller's DbExpression with a condition of my own, and it would still need the id for ties. The cost of skipping in memory grows with the page position, but each row is a single Guid, so I accept that and say so in the method's summary.

Take five matching DCs A to E, where B and C have the same creation time, and a portion size of two. Today Find with a limit of 2 may give A, B. A second call with a limit of 4 may give A, C, B, D, and dropping the first two leaves B, D: B is repeated and C is never seen. With FindPage, suppose the database sorts B's id before C's. The call with firstResult 0 gives A, B, and the call with firstResult 2 reads A, B, C, D and returns C, D. With firstResult 4 it returns only E, and with firstResult 6 an empty list.

The bounds need care. A negative firstResult would be silently ignored by Skip while still shrinking the row limit, so I throw ArgumentOutOfRangeException, and I do the same for maxResults below 1. The sum of the two can exceed int.MaxValue, for example with firstResult 10 and maxResults int.MaxValue, where plain int arithmetic would turn negative. I add them as long and cap the result at int.MaxValue, so such a call simply means everything from position 10 onwards.

Nine finders derive from this base, and six of them override CorrectFindExpression to add joins. Both public methods go through the same body, so those joins apply to paging too and no subclass has to change. IDCFinder is a separate matter: FindPage is reachable through the base class and its subclasses, while code that holds only the interface would need the interface extended, which I leave out because other implementers may exist.

Tests should pin that Find still orders by creation time only, that consecutive pages over DCs with equal times cover every id exactly once, and that a page past the end is empty. They should also cover the two rejected arguments and the capped sum. A test should not predict the order of tied ids with Guid comparison in .NET, since a database may sort that type differently. Pages stay consistent only while the data does, so DCs created or removed between calls can still shift them.

@@ -3,7 +3,7 @@
  * through the NHibernate service. The base joins Document to DC, then joins the concrete DC and
  * document types onto them by Id, so only rows of those types match. Subclasses fix the types and
  * may add joins through CorrectFindExpression before the query is built. The caller supplies the
- * where expression and the row limit.
+ * where expression and the row limit; FindPage also takes the position to start from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         }
 
         public List<Guid> Find(int maxResults, TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression expression)
+        {
+            return FindOrdered(maxResults, expression, false);
+        }
+
+        // Shared body of Find and FindPage. With breakTiesById the order is total, so DCs created
+        // at the same moment keep their places from one query to the next.
+        private List<Guid> FindOrdered(int maxResults, TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression expression, bool breakTiesById)
         {
             var fromClause = new TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.FromClause(typeof(Document));
             // Document's link to its DC; it is both the selected column and the join key to DC.
@@ -51,13 +58,40 @@
                                 WhereExpression = expression
                             };
 
-            query.SetOrderByFields(new[] { DC.CreateTimeField });
+            if (breakTiesById)
+            {
+                query.SetOrderByFields(new[] { DC.CreateTimeField, documentDCIdField });
+            }
+            else
+            {
+                query.SetOrderByFields(new[] { DC.CreateTimeField });
+            }
 
             // Grouping on the DC id collapses those rows into one per DC; CreateTimeField is
             // grouped as well because SQL requires an ordered column to be grouped or aggregated.
+            // The DC id may serve as the second order column for the same reason.
             query.SetGroupByFields(new[] { documentDCIdField, DC.CreateTimeField });
 
             return hibernateService.ExecuteQuery<Guid>(query).ToList();
+        }
+
+        /// <summary>
+        /// Returns up to maxResults DC ids, starting at the zero-based position firstResult.
+        /// The ids are ordered by creation time and then by id, so consecutive pages neither
+        /// repeat nor miss a DC while the data is unchanged. The rows before the page are read
+        /// and dropped, so later pages cost more.
+        /// </summary>
+        public List<Guid> FindPage(int firstResult, int maxResults, TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools.DbExpression expression)
+        {
+            if (firstResult < 0)
+                throw new ArgumentOutOfRangeException("firstResult");
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults");
+
+            // Added as long, because the end of the page may lie beyond int.MaxValue.
+            var rowLimit = (int)Math.Min((long)firstResult + maxResults, int.MaxValue);
+
+            return FindOrdered(rowLimit, expression, true).Skip(firstResult).ToList();
         }
 
         /// <summary>
